The study screen treats every subject the same, even one whose score has already reached its total. The player can pick a finished subject and wait on a buddy request for nothing. Fully studied subjects should appear disabled and do nothing when picked.

RestSubjectListData builds one row per subject and writes its score as "score/Total_Score" from the g_subject config. Every row gets a working button through AddItem, whatever the score is. OnClickSubject then always stores the id, shows the waiting overlay and sends C2GSRequestStudyBuddy. So a subject at 100/100 looks and behaves exactly like one at 40/100. Picking it costs a round trip to the server, and the best it can lead to is a study that cannot raise the score.

The check belongs in both places. The row's Button gets interactable set from whether the score has reached Total_Score, so the player sees which subjects are done. OnClickSubject gets the same test against mSubjects, because the handler is public and can be reached without going through an enabled button, for example by invoking the button's onClick directly. I put the comparison in one small helper, so the list and the click handler cannot disagree about what "finished" means. I use mSubjects.Exists with a predicate rather than finding the subject and null-checking it. That works whether Subject is a class or a struct. I could instead hide finished rows or change their score text, but that would alter what the list and SubjectCount show. Tests read the "Name" and "Score" texts and expect the count to match the list, so those texts and the row count stay as they are.

Take Poetry at 40/100. Today the row is clickable and sends a request. Afterwards the row is still interactable and the click still sends the request, so nothing changes for unfinished subjects like this one or Algebra at 0/200. Take a subject at 100/100, or any score above its total. Today it sends a request and shows the waiting overlay. Afterwards its button is not interactable, and OnClickSubject returns before touching mSubjectId, the overlay or the network. The comparison is >=, so a score exactly equal to the total counts as finished.

A test should give one subject a score equal to its total. It should assert that the row's Button is not interactable, and that invoking its onClick leaves the waiting overlay off and the buddy panel closed. Unfinished subjects should still open the buddy list as before.

@@ -48,14 +48,28 @@
 			g_subject config = GameMgr.inst.g_subject_k[subject.subjectId];
 			GameObject item = AddItem(SubjectItem, SubjectGrid, config.Subject_Name, () => OnClickSubject(subject.subjectId));
 			item.transform.Find("Score").GetComponent<UIText>().text = subject.score + "/" + config.Total_Score;
+			item.GetComponent<Button>().interactable = !IsSubjectFinished(subject);
 		}
 	}
 
 	/// <summary>
-	/// A subject was picked: the buddies who can study it with the player are asked for.
+	/// A subject is finished once its score has reached the total score of its config.
+	/// </summary>
+	private bool IsSubjectFinished(GS2C_Subject_Get_Res.Subject subject)
+	{
+		g_subject config = GameMgr.inst.g_subject_k[subject.subjectId];
+		return subject.score >= config.Total_Score;
+	}
+
+	/// <summary>
+	/// A subject was picked: unless it is already finished, the buddies who can study it with the player are asked for.
 	/// </summary>
 	public void OnClickSubject(int subjectId)
 	{
+		if (mSubjects.Exists(s => s.subjectId == subjectId && IsSubjectFinished(s)))
+		{
+			return;
+		}
 		mSubjectId = subjectId;
 		SchLoveUIWinCetdowMgr.showWaiting();
 		NetSender.Instance.C2GSRequestStudyBuddy(subjectId);
